The arena and wave tests only check what happens once the player walks into the middle of the level. Nothing checks that these encounters hold back while the player has not yet stepped in. Add checks that they stay idle until then, so an early start is caught.

Today the arena test enters the level and walks straight to the middle of the ring. Only then does it assert that `arena.enabled` is true and that the master's renderer is off. The waves test does the same: its first checks come after `WalkTo(mb, Vector3.zero)`. Both comments say that walking in is what starts things. Yet no test would fail if the arena or the waves started on their own as soon as the level loads. The "activates" part of those comments is never really tested, because the state before the walk is never looked at.

For the arena I want a separate test instead of more lines at the top of the existing one. That test already runs long, through several waves and the player's death, so an idle check at its start would blur what it covers. The new test enters the level and lets 300 frames pass with the player standing at the entrance. It asserts that the arena is not enabled, that `master.myRenderer[0]` is still enabled and that the player's health is still at `maxHealth`. Then it takes the same step in and sees the arena switch on and the master leave. For the waves the pre-walk state belongs at the start of the existing test, before the walk. So I add a 300-frame wait there and assert that `waves.enabled` is false and that every member of every wave is still hidden.

Take the arena as an example. Under the present tests, an arena that enabled itself on load would pass, because the first check comes after the walk and wants `enabled == true`. With the new test, the same arena fails at `Assert.False(arena.enabled)` after 300 frames. A wave whose first member showed before the walk also passes today, but it fails the new hidden check.

These checks probably rely on the managers starting disabled, with their members hidden until a trigger volume fires. The existing asserts that the managers are enabled after the walk suggest this, but it still has to be checked against the scenes. The 300-frame wait is long enough that a premature start would show, and short enough that nothing else in an idle level changes. Both tests still end with `Assert.Empty(PlayerLoop.Errors)`, as the others do.

@@ -35,6 +35,26 @@
 		PlayerLoop.Run(30);
 		TapButton(mb, button);
 		PlayerLoop.Run(60);
+	}
+
+	[Fact]
+	public void ArenaWaitsForThePlayerToStepIntoTheRing()
+	{
+		MotherBrain_Ground mb = EnterLevel("Arena");
+		ArenaManager arena = GameObject.Find("***ArenaManager").GetComponent<ArenaManager>();
+		Target master = arena.arenaMasterGuy;
+
+		// Standing at the entrance, nothing starts: the master stays, no wave is summoned.
+		PlayerLoop.Run(300);
+		Assert.False(arena.enabled);
+		Assert.True(master.myRenderer[0].enabled);
+		Assert.Equal(mb.DB.maxHealth, mb.DB.health);
+
+		// One step into the ring is what starts it.
+		WalkTo(mb, Vector3.zero);
+		Assert.True(arena.enabled);
+		Assert.False(master.myRenderer[0].enabled);
+		Assert.Empty(PlayerLoop.Errors);
 	}
 
 	[Fact]
@@ -87,6 +107,11 @@
 		WaveManager waves = GameObject.Find("Waves").GetComponent<WaveManager>();
 		WorldEventManager events = GameObject.Find("WavesStart").GetComponent<WorldEventManager>();
 		Target last = waves.waves[1].members[0].theTarget;
+
+		// Until the player walks in, the waves hold back: none of their members shows.
+		PlayerLoop.Run(300);
+		Assert.False(waves.enabled);
+		Assert.All(waves.waves.SelectMany(w => w.members), m => Assert.True(m.theTarget.hidden));
 
 		// Walking into the middle activates the waves: the first appears, the second waits.
 		WalkTo(mb, Vector3.zero);
